The ability members of the card adapter decide "added" and "removed" only by whether an ability id appears anywhere on the other side. A repeated id is invisible to them. If a card printed with one copy of an ability is granted a second copy, nothing is reported as added. If the printing holds two copies and the instance keeps one, nothing is reported as removed. The added, removed and combined ability lists should match copies one for one by id, so every surplus copy shows up. Cards without repeated ids must give exactly the results they give today.

The ability members all come down to one question: does an id from one list occur anywhere in the other? `Abilities` is the instance's list when there is an instance and the printing's otherwise, and `PrintingAbilities` is always the printing's. `AddedAbilities` keeps every current ability whose id has no match in the printed list, using `Any` on `Id`. `RemovedAbilities` does the same in the other direction. `AllAbilities` takes the current abilities in order and tags each one Added or Normal by asking `added.Contains(ability)`, then appends the removed ones tagged Removed.

The problem is that `Any` answers a yes/no question, so the number of copies never counts. Take printed ids {1} and instance ids {1, 1}. Each current copy finds a printed 1, so `AddedAbilities` is empty and `AllAbilities` gives 1 Normal, 1 Normal. The second copy was granted by something in play, but the adapter cannot say so. Now take printed ids {7, 7} and instance ids {7}. The printed 7s both find a current 7, so `RemovedAbilities` is empty and one printed copy simply disappears from `AllAbilities`. It is neither shown as kept nor as removed.

The fix I want is to treat both sides as multisets keyed by id. Each current copy uses up one printed copy of the same id if one is still unused; otherwise it is Added. Each printed copy uses up one current copy of the same id if one is still unused; otherwise it is Removed. With no repeated ids this is exactly the present rule, because a count of one behaves like a yes/no test. With repeated ids, a surplus copy on either side appears in the right list.

There is a catch in `AllAbilities` that rules out just swapping the bodies of `AddedAbilities` and `RemovedAbilities`. It tags each ability with `added.Contains(ability)`, which compares objects, not positions. With multiset matching, instance ids {1, 1} over printed {1} make the added list hold one copy. If both entries in the instance list are the same object, which is likely when the same ability is granted twice, `Contains` returns true for both, and both would be tagged Added. Tagging therefore has to happen during the match itself, one position at a time.

So I will write a single private comparison that walks the two lists twice each. It keeps a dictionary of unused printed copies per id, built by counting `PrintingAbilities`. It goes through `Abilities` in order and takes one unused copy per ability, giving Normal on success and Added on failure, and records a key/value pair for each. It then builds a second count from `Abilities` and goes through `PrintingAbilities` in order, collecting the printed copies that find no unused current copy as removed. The result holds the tagged current list and the removed list. The added list is the current list filtered to Added.

`AddedAbilities`, `RemovedAbilities` and `AllAbilities` all read from that one comparison. The existing comment in `AllAbilities` explains that `added` is computed once before the projection. It no longer applies, because there is no per-ability lookup at all, so it gets a new comment saying that copies are tagged by their own position in the match.

I considered keeping the `Any` shape and adding a count comparison per id. That would still leave the object-identity problem in `AllAbilities`, and it would make three members each rebuild their own notion of matching. One routine owning the rule keeps the three members consistent by construction: an ability is Added in `AllAbilities` exactly when it is in `AddedAbilities`, position for position.

Which copy of a repeated id counts as the surplus is a real choice. On the current side, the earliest copies in `Abilities` order claim the printed copies first, so the later ones are Added. On the printed side, the earliest printed copies are kept and the later ones are Removed. I will state this on `Abilities` and on the two derived lists, since callers may show these in order.

Ordering otherwise stays as it is now. Added abilities come out in `Abilities` order, removed abilities in `PrintingAbilities` order, and `AllAbilities` is the current list followed by the removed list. The file header promises that nothing is cached. That stays true, since the comparison runs fresh on every read and returns new lists each time. The header does need its sentence about ability members reworded to say the comparison is copy by copy.

With no instance, `Abilities` is the printing's own list. Every current copy then finds its own printed copy and every printed copy finds itself. The result is all Normal with nothing added or removed, the same as now. Ids are `uint`, as `AbilityIds` shows by projecting `Id` into an `IReadOnlyList<uint>`, so the counts are keyed on `uint`.

For the counting helpers I will use `TryGetValue` with a separately declared local, in the same plain style as the rest of the file. A small take-one routine returns false when the id is missing or its count is already zero.

Walking through the examples with the new lines: printed {1, 2} and instance {2, 3} give 2 Normal, 3 Added, 1 Removed, which matches the existing doc comment and today's output. Printed {1} and instance {1, 1} now give 1 Normal followed by 1 Added, and `AddedAbilities` holds the second copy. Printed {7, 7} and instance {7} now give 7 Normal, then 7 Removed, and `RemovedAbilities` holds the second printed copy. Under the present lines these two cases give no Added and no Removed entries.

A test should pin down four things. First, the no-duplicates case is unchanged, including the {1, 2}/{2, 3} example. Second, a granted duplicate appears once in `AddedAbilities` and as the later entry tagged Added in `AllAbilities`, even when both entries are the same object. Third, a lost printed duplicate appears once in `RemovedAbilities`. Fourth, a card with no instance reports every printed ability as Normal with empty added and removed lists.

@@ -2,7 +2,9 @@
  * Answers card questions for a game object by combining its live instance, which may be null, with
  * its printing, which most members require. Instance-only members fall back to false, zero,
  * default or a new empty list; typed members fall back to the printing; ability members compare
- * the instance's abilities with the printing's by id to mark each as added, kept or removed.
+ * the instance's abilities with the printing's by id, one copy at a time, to mark each as added,
+ * kept or removed, so a repeated id is matched as often as both sides hold it and any surplus
+ * copy is added or removed.
  * Nothing is cached, so every read reflects the instance and printing as they are now, and list
  * fallbacks are new objects on each read.
  */
@@ -159,32 +161,37 @@
 		public IReadOnlyList<MtgCardInstance> LinkedFaceInstances => Instance?.LinkedFaceInstances ?? new List<MtgCardInstance>();
 
 		/// <summary>
-		/// The instance's abilities when there is one, else the printing's.
+		/// The instance's abilities when there is one, else the printing's. Their order decides
+		/// which copy of a repeated id is matched to a printed copy: earlier copies match first.
 		/// </summary>
 		public IReadOnlyList<AbilityPrintingData> Abilities => Instance?.Abilities ?? Printing.Abilities;
 		public IReadOnlyList<AbilityPrintingData> PrintingAbilities => Printing.Abilities;
 		/// <summary>
-		/// Abilities of the instance that its printing does not have.
-		/// </summary>
-		public IReadOnlyList<AbilityPrintingData> AddedAbilities => Abilities.Where(ability => !PrintingAbilities.Any(printed => printed.Id == ability.Id)).ToList();
-		/// <summary>
-		/// Abilities of the printing that the instance no longer has.
-		/// </summary>
-		public IReadOnlyList<AbilityPrintingData> RemovedAbilities => PrintingAbilities.Where(printed => !Abilities.Any(ability => ability.Id == printed.Id)).ToList();
+		/// Abilities of the instance that its printing does not have, in Abilities order. Copies
+		/// are counted by id, so when the instance holds more copies of an id than the printing,
+		/// the later surplus copies are listed here.
+		/// </summary>
+		public IReadOnlyList<AbilityPrintingData> AddedAbilities => CompareAbilities().Added;
+		/// <summary>
+		/// Abilities of the printing that the instance no longer has, in printing order. Copies
+		/// are counted by id, so when the printing holds more copies of an id than the instance,
+		/// the later surplus printed copies are listed here.
+		/// </summary>
+		public IReadOnlyList<AbilityPrintingData> RemovedAbilities => CompareAbilities().Removed;
 		/// <summary>
 		/// Current abilities come first, in their order, tagged Added or Normal, followed by the
 		/// removed ones. For printed ids {1, 2} and instance ids {2, 3} the result is 2 Normal, 3
-		/// Added, 1 Removed.
+		/// Added, 1 Removed; for printed ids {1} and instance ids {1, 1} it is 1 Normal, 1 Added.
 		/// </summary>
 		public IReadOnlyList<KeyValuePair<AbilityPrintingData, AbilityState>> AllAbilities
 		{
 			get
 			{
-				// Computed once before the projection so AddedAbilities is not rebuilt for every
-				// ability.
-				IReadOnlyList<AbilityPrintingData> added = AddedAbilities;
-				return Abilities.Select(ability => new KeyValuePair<AbilityPrintingData, AbilityState>(ability, added.Contains(ability) ? AbilityState.Added : AbilityState.Normal))
-					.Concat(RemovedAbilities.Select(ability => new KeyValuePair<AbilityPrintingData, AbilityState>(ability, AbilityState.Removed)))
+				// Each copy is tagged by its own position in the match rather than looked up in
+				// AddedAbilities, so two equal copies of one ability can get different states.
+				AbilityComparison comparison = CompareAbilities();
+				return comparison.Current
+					.Concat(comparison.Removed.Select(ability => new KeyValuePair<AbilityPrintingData, AbilityState>(ability, AbilityState.Removed)))
 					.ToList();
 			}
 		}
@@ -214,5 +221,92 @@
 			MtgCardInstance instance = ignoreInstance || index >= LinkedFaceInstances.Count ? null : LinkedFaceInstances[index];
 			return new CardData(instance, printing);
 		}
+
+		/// <summary>
+		/// The result of matching the current abilities against the printed ones by id, one copy
+		/// at a time.
+		/// </summary>
+		private sealed class AbilityComparison
+		{
+			public AbilityComparison(List<KeyValuePair<AbilityPrintingData, AbilityState>> current, List<AbilityPrintingData> removed)
+			{
+				Current = current;
+				Removed = removed;
+			}
+
+			/// <summary>
+			/// Every current ability in Abilities order, tagged Added or Normal.
+			/// </summary>
+			public List<KeyValuePair<AbilityPrintingData, AbilityState>> Current { get; }
+
+			/// <summary>
+			/// Printed copies that no current copy matched, in printing order.
+			/// </summary>
+			public List<AbilityPrintingData> Removed { get; }
+
+			/// <summary>
+			/// The current abilities tagged Added, in Abilities order.
+			/// </summary>
+			public List<AbilityPrintingData> Added => Current.Where(pair => pair.Value == AbilityState.Added).Select(pair => pair.Key).ToList();
+		}
+
+		/// <summary>
+		/// Matches Abilities against PrintingAbilities by id. A current copy is Normal when an
+		/// unmatched printed copy of its id remains and Added otherwise; a printed copy is Removed
+		/// when no unmatched current copy of its id remains.
+		/// </summary>
+		private AbilityComparison CompareAbilities()
+		{
+			IReadOnlyList<AbilityPrintingData> current = Abilities;
+			IReadOnlyList<AbilityPrintingData> printed = PrintingAbilities;
+
+			// Printed copies of each id still free to match a current copy.
+			Dictionary<uint, int> unmatchedPrinted = CountById(printed);
+			List<KeyValuePair<AbilityPrintingData, AbilityState>> states = new List<KeyValuePair<AbilityPrintingData, AbilityState>>(current.Count);
+			foreach (AbilityPrintingData ability in current)
+			{
+				AbilityState state = TryTake(unmatchedPrinted, ability.Id) ? AbilityState.Normal : AbilityState.Added;
+				states.Add(new KeyValuePair<AbilityPrintingData, AbilityState>(ability, state));
+			}
+
+			// Current copies of each id still free to keep a printed copy.
+			Dictionary<uint, int> unmatchedCurrent = CountById(current);
+			List<AbilityPrintingData> removed = new List<AbilityPrintingData>();
+			foreach (AbilityPrintingData ability in printed)
+			{
+				if (!TryTake(unmatchedCurrent, ability.Id))
+				{
+					removed.Add(ability);
+				}
+			}
+
+			return new AbilityComparison(states, removed);
+		}
+
+		private static Dictionary<uint, int> CountById(IReadOnlyList<AbilityPrintingData> abilities)
+		{
+			Dictionary<uint, int> counts = new Dictionary<uint, int>();
+			foreach (AbilityPrintingData ability in abilities)
+			{
+				int count;
+				counts.TryGetValue(ability.Id, out count);
+				counts[ability.Id] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Uses up one counted copy of the id, returning false when none is left.
+		/// </summary>
+		private static bool TryTake(Dictionary<uint, int> counts, uint id)
+		{
+			int count;
+			if (!counts.TryGetValue(id, out count) || count == 0)
+			{
+				return false;
+			}
+			counts[id] = count - 1;
+			return true;
+		}
 	}
 }
